When a final's numbering is read from its frozen snapshot rows, a row whose entry has since left the tree shows the bare entry id where its title should be. That id means nothing to someone reading the bundle's index.

Such rows should carry a readable title. Callers who know the title should be able to supply it. Otherwise, a title already held in another final's kept numbering should be used, preferring earlier finals to later ones. The entry id stays as the last resort. Labels, page counts, statuses and titles of entries still in the tree must not change.

A snapshot row holds an entry id, a label, a page count and whether it was excluded, as far as the row mapping uses it. It contributes no title, so `FinalisedNumbering` borrows one from the live tree: it flattens the tree, looks for the entry with the same id, and takes that entry's own title or its document's title. When no entry matches, the mapping puts `r.EntryId` into `Title`.

That fallback is deliberate, since the comment above the flattening says so, but it is weak. Taking an entry out of the tree after a final is ordinary work, and the final still has to list it. The row keeps a correct label and page count beside a title that is only an identifier. The cause is that the live tree is the only source consulted, and it is exactly the source that has lost the entry.

A second source is already at hand. `FinalisedNumbering` accepts `keptFinalNumbering`, whose numberings are keyed by final number, and their rows have an `EntryId` and a `Title`. If the requested final has no kept numbering, the method falls through to the snapshot, and from there nothing looks at the other kept numberings. One of them may well name the missing entry.

Kept numberings will not always be there, and a caller may know better, for instance from a record of removed entries. So I also want an optional lookup from entry id to title, which I call `departedTitle`. I make it the last parameter of both `NumberingOf` and `FinalisedNumbering`, defaulting to null. The policy code that calls `NumberingOf` with just a library, a bundle and a pack then compiles as it is and, having neither source, still gets entry ids for such rows.

The obvious alternative is to freeze the title into the snapshot row when the final is made. That changes what is stored, does nothing for finals already frozen, and reaches beyond this numbering code. Another is to look up the document in the library, but the document id comes from the entry, and the entry is what is missing. Resolving the title at read time works for existing finals and leaves stored data alone.

The order of preference matters. The supplied title comes first because the caller gives it explicitly. Next come the kept numberings, finals before the requested one ahead of later ones, and within each group the nearest first. An earlier final shows a title that was in use before the requested final, while a later one may reflect a retitling that came afterwards. Sorting on whether the key is greater than the final number, then on the absolute distance, gives that order, because false sorts before true.

There is a trap in the kept numberings. One of them may itself come from the snapshot route at a time when the entry was already gone, in which case its row carries the id as its title. Accepting that row would stop the search on a value no better than the last resort. I therefore skip any kept row whose title equals its entry id, and any blank one, so that a farther final with a real title can still answer. A blank or null answer from the supplied lookup is likewise treated as no answer.

Take final 2 with a snapshot row for entry "e7", label "C", 12 pages, where "e7" is no longer in the tree. A kept numbering exists for final 1 only, and titles that row "Site plan". Under the present lines the row comes out as "e7". Under the new lines it comes out as "Site plan", still labelled "C" with 12 pages. If the caller also supplies a lookup answering "Site plan (superseded)" for "e7", that text wins.

For a second case, ask for final 3 with kept numberings for finals 1, 2 and 4. Final 2 titles "e7" as "e7", final 1 as "Site plan" and final 4 as "Revised site plan". Today the title is "e7". With the new order, final 2 is examined first and skipped, then final 1 gives "Site plan", and final 4 is never used although it is nearer than final 1. With no kept numberings and no lookup, the result remains "e7".

Entries still in the tree keep their present path entirely. That includes the case where the entry has no title and its document cannot be found, which gives an empty string today and goes on doing so. It is a different question from a departed entry, and answering it here would alter rows nobody asks about. I also leave a kept numbering for the requested final to be returned as it stands, without retitling its rows.

`NumberingOf` has to pass the lookup on, otherwise the latest final's view could not benefit from it. The same finalised numbering is also what a revision numbers over. I expect that comparison to rest on entry ids and labels and not on titles, so a better title there is probably harmless or even useful, but that still has to be checked in the numbering code itself.

On cost, I gather the kept titles once per call into a dictionary instead of sorting and searching for every departed row. Adding with `TryAdd` while walking in preference order means the first usable title stays. The supplied lookup is called only for rows whose entry is missing, so a caller can back it with something slower without paying for every row.

Tests should pin the order: supplied title over kept title, earlier final over a nearer later one, and the nearest among earlier ones. They should also cover a kept row that repeats the id, a blank supplied answer, and the id as the last resort when neither source helps. One more test should give a lookup for an entry still in the tree and assert that its own title stands and the lookup is not consulted, with labels, page counts and statuses checked alongside.

@@ -12,9 +12,13 @@
     /// <summary>The bundle-wide preview over the live tree and the bound pack. Once a final exists,
     /// the latest final's numbering; a bundle in revision numbers its live tree over it, other
     /// revision kinds on the continuation view of the pack.</summary>
+    /// <remarks><paramref name="departedTitle"/> gives the title for an entry id that a final's
+    /// snapshot still lists but the live tree no longer holds; null or blank where it knows none.
+    /// </remarks>
     public static NumberingDto NumberingOf(NumberingLibrary library, NumberingBundle bundle, NumberingPack pack,
         IReadOnlyDictionary<int, NumberingDto>? keptFinalNumbering = null,
-        Func<NumberingDto, (int Pages, int Colophon)?>? measured = null)
+        Func<NumberingDto, (int Pages, int Colophon)?>? measured = null,
+        Func<string, string?>? departedTitle = null)
     {
         // The latest final is the last one in the list.
         var priorFinal = bundle.Finals.Count > 0 ? bundle.Finals[^1] : null;
@@ -23,7 +27,8 @@
             return BundleNumbering.NumberBundle(library, bundle.Id, bundle.Root, pack, null, bundle.Starts, measured);
         }
         // Computed even when revising, because the revision preview numbers over it.
-        var finalised = FinalisedNumbering(library, bundle, pack, priorFinal, keptFinalNumbering);
+        var finalised = FinalisedNumbering(library, bundle, pack, priorFinal, keptFinalNumbering,
+            departedTitle);
         if (bundle.State != BundleState.Revising)
         {
             return finalised;
@@ -37,9 +42,13 @@
 
     /// <summary>A final's numbering: the kept numbering where one is given, else its frozen
     /// snapshot rows, else the tree as it stood at that final numbered live.</summary>
+    /// <remarks>A snapshot row whose entry has left the tree is titled by
+    /// <paramref name="departedTitle"/>, else from the kept numbering of another final, else by its
+    /// entry id. A kept numbering of the final itself is returned as it stands.</remarks>
     public static NumberingDto FinalisedNumbering(NumberingLibrary library, NumberingBundle bundle,
         NumberingPack pack, BundleFinal final,
-        IReadOnlyDictionary<int, NumberingDto>? keptFinalNumbering = null)
+        IReadOnlyDictionary<int, NumberingDto>? keptFinalNumbering = null,
+        Func<string, string?>? departedTitle = null)
     {
         // Kept numberings are keyed by final number; a final with no kept entry falls through to
         // its snapshot.
@@ -49,8 +58,10 @@
         }
         if (final.NumberingSnapshot.Count > 0)
         {
+            // Gathered once, for the rows the live tree can no longer name.
+            var keptTitles = KeptTitles(keptFinalNumbering, final.Number);
             // The live tree only supplies titles. A snapshot row whose entry has left the tree
-            // shows its entry id instead.
+            // takes a supplied or kept title, and shows its entry id only where there is neither.
             var entries = BundleNumbering.Flatten(bundle.Root, pack.ChangePolicy)
                 .Select(f => f.Entry).ToList();
             var rows = final.NumberingSnapshot.Select(r =>
@@ -61,7 +72,7 @@
                     EntryId = r.EntryId,
                     Title = entry is not null
                         ? entry.Title ?? library.Find(entry.DocumentId)?.Title ?? ""
-                        : r.EntryId,
+                        : DepartedTitleOf(r.EntryId, keptTitles, departedTitle),
                     Label = r.Label,
                     PageCount = r.PageCount,
                     Status = r.Excluded ? NumberingRowStatus.Excluded : NumberingRowStatus.Unchanged
@@ -111,6 +122,48 @@
     private static NumberingPack ContinuationView(NumberingPack pack) =>
         pack with { ChangePolicy = pack.ChangePolicy with { RenumberOnContinuation = true } };
 
+    /// <summary>The title of a snapshot row whose entry has left the tree: the supplied title, else
+    /// the kept one, else the entry id.</summary>
+    private static string DepartedTitleOf(string entryId, IReadOnlyDictionary<string, string> keptTitles,
+        Func<string, string?>? departedTitle)
+    {
+        var supplied = departedTitle?.Invoke(entryId);
+        if (!string.IsNullOrWhiteSpace(supplied))
+        {
+            return supplied;
+        }
+        return keptTitles.GetValueOrDefault(entryId) ?? entryId;
+    }
+
+    /// <summary>Titles by entry id from the kept numberings, as seen from a final: earlier finals
+    /// come before later ones, and the nearest first within each.</summary>
+    private static Dictionary<string, string> KeptTitles(
+        IReadOnlyDictionary<int, NumberingDto>? keptFinalNumbering, int finalNumber)
+    {
+        var titles = new Dictionary<string, string>();
+        if (keptFinalNumbering is null)
+        {
+            return titles;
+        }
+        // False sorts before true, so the finals after this one come last.
+        var nearestFirst = keptFinalNumbering
+            .OrderBy(k => k.Key > finalNumber)
+            .ThenBy(k => Math.Abs(k.Key - finalNumber));
+        foreach (var (_, numbering) in nearestFirst)
+        {
+            foreach (var row in numbering.Rows)
+            {
+                // A kept row may itself have fallen back to the entry id; a farther final can
+                // still hold the real title.
+                if (!string.IsNullOrWhiteSpace(row.Title) && row.Title != row.EntryId)
+                {
+                    titles.TryAdd(row.EntryId, row.Title);
+                }
+            }
+        }
+        return titles;
+    }
+
     /// <summary>The tree as it stood at a final: entries added for later finals dropped and
     /// removed entries included again.</summary>
     private static BundleSection SingleFinal(BundleSection section, int finalNumber) =>
